An answer to a topic deletion has three possible outcomes: the delete was issued, the name was refused, or the cluster refused. Callers have to piece the outcome together from three independent properties, and nothing makes them consider all three. One that checks for success and then for a cluster refusal silently passes over a refused name. Give callers a single way to act on the answer that makes them handle every outcome and hands them the matching reason. An answer holding no outcome, or several, should fail loudly there. Everything existing callers use must keep working as it does.

The answer is documented as holding exactly one of `IsDeleted`, `Refused` and `Refusal`, but that is only a sentence in the remarks. The three are separate public properties with `init` setters, a bool and two nullable references, and the type does not tie them together. A reader has to know the rule, then write a chain of checks that happens to cover every case. If one is forgotten, the compiler has nothing to say.

The case easiest to forget is a refused name. `Refused` and `Refusal` differ only in their last two letters, and a false `IsDeleted` does not say which of them to look at. The cluster screen tests `IsDeleted` and then `Refusal`, and it also stores `answer.Refusal` in a field. For an answer made by `Invalid`, that property is null, so a path reading only those two has no reason to present. Whether the screen deals with `Refused` somewhere else still has to be checked, but the shape of the answer invites the omission either way.

I want one member that takes a handler per outcome, so leaving one out does not compile. `Match` does that: `deleted` takes nothing, `invalid` takes a `TopicRefusal`, and `refusedBy` takes a `ClusterRefusal`. The reasons arrive non-null, so callers need no null checks of their own. An enum naming the outcome would be the other obvious route, but a caller could still skip a value, and would still have to fetch the right nullable property afterwards.

The other alternative is to make the bad states impossible by closing the `init` setters and the constructor. That is the stricter design, but it takes away something public that tests or serialization probably use, and it still would not make anyone look at all three outcomes. So I leave the properties exactly as they are and put the check where the answer is taken apart. The remarks then have to stop claiming that exactly one always holds, because that is a promise of the factories and not of the type.

Two inputs show the difference. Take `DeleteTopicAnswer.Invalid(reason)`: today `IsDeleted` is false, `Refusal` is null and only `Refused` carries `reason`, so a check of the first two finds nothing. With `Match`, `invalid` runs with `reason` and its result is returned. Take a bare `new DeleteTopicAnswer()`: today it reads as false, null, null, a failure with no cause, and nothing objects. With `Match` it throws `InvalidOperationException`. An answer with `IsDeleted` true and a `Refusal` also set gets the same exception, because each arm requires the other two parts to be empty and no outcome quietly wins over another.

I check all three handlers for null before looking at the outcome. Otherwise a null `invalid` would go unnoticed through every successful delete and only surface on the first refused name, which is the same kind of hidden gap I am trying to close. A caller that only wants side effects has to return something from each handler. I accept that instead of adding a second form taking actions, and since `TResult` can be a task, asynchronous handlers need nothing extra.

Tests should pin down that each factory's answer reaches only its own handler, and that the reason passed in is the same instance that comes out. They should also cover the empty answer, an answer holding two outcomes, and a null handler for an outcome that is not the current one. The comments on `IsDeleted` and `Refused` deserve a word each as well, since that is where someone about to write the incomplete check will be reading. Moving the screen over to `Match` is a separate step, and nothing forces it, because every property keeps its type and accessors.

@@ -11,8 +11,10 @@
 /// of across the command boundary as a protocol failure: a name whose shape
 /// is invalid, or a request the cluster refused. Either carries the refusal
 /// reason itself, so the screen can hold the reason rather than parse a
-/// message. Exactly one of <see cref="IsDeleted"/>, <see cref="Refused"/>
-/// and <see cref="Refusal"/> holds.
+/// message. The factories each set exactly one of <see cref="IsDeleted"/>,
+/// <see cref="Refused"/> and <see cref="Refusal"/>, and
+/// <see cref="Match{TResult}"/> acts on whichever of them holds. An answer
+/// put together by hand can hold none or several; matching it throws.
 /// </para>
 /// <para>
 /// Deletion is asynchronous: the broker marks the topic for deletion and
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// <see langword="true"/> when the request to delete the topic was
-    /// issued; the deletion itself is asynchronous.
+    /// issued; the deletion itself is asynchronous. <see langword="false"/>
+    /// does not tell a refused name from a refusal by the cluster;
+    /// <see cref="Match{TResult}"/> does.
     /// </summary>
     public bool IsDeleted { get; init; }
 
@@ -53,6 +57,9 @@
     /// <see langword="null"/> when the refusal was the cluster's, or the
     /// delete was issued.
     /// </summary>
+    /// <remarks>
+    /// A caller that reads only <see cref="Refusal"/> misses this reason.
+    /// </remarks>
     /// <seealso cref="Refusal"/>
     public TopicRefusal? Refused { get; init; }
 
@@ -63,4 +70,32 @@
     /// </summary>
     /// <seealso cref="Refused"/>
     public ClusterRefusal? Refusal { get; init; }
+
+    /// <summary>
+    /// Calls the one handler that fits the outcome of the request, and
+    /// returns what that handler returns.
+    /// </summary>
+    /// <param name="deleted">Called when the delete was issued.</param>
+    /// <param name="invalid">Called with why the name was refused.</param>
+    /// <param name="refusedBy">Called with why the cluster refused.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The answer holds no outcome, or more than one.
+    /// </exception>
+    public TResult Match<TResult>(
+        Func<TResult> deleted,
+        Func<TopicRefusal, TResult> invalid,
+        Func<ClusterRefusal, TResult> refusedBy)
+    {
+        ArgumentNullException.ThrowIfNull(deleted);
+        ArgumentNullException.ThrowIfNull(invalid);
+        ArgumentNullException.ThrowIfNull(refusedBy);
+
+        return (IsDeleted, Refused, Refusal) switch
+        {
+            (true, null, null) => deleted(),
+            (false, { } name, null) => invalid(name),
+            (false, null, { } cluster) => refusedBy(cluster),
+            _ => throw new InvalidOperationException("The answer must hold exactly one outcome."),
+        };
+    }
 }
